The event page has several runs of consecutive captions: the nine flags of an event, the two event parameter lists and the events themselves. The code gives only where each run starts, or for the events a single fixed entry, and its length or numbering is told in a comment. Whoever needs a caption by number has to do the sum, and a number one list too far silently gives another list's caption. Callers should be able to ask for any of these captions by number and get a clear error when the number is outside its run. Existing caption names and values must stay valid.

The caption enums describe runs of numbers, but they hold at most one end of each run. EnumDatesCommand has EVENTS_NEXT_OLD = 5530, and the fact that there are nine flags stands only in the summary, as "+ 0..8". EnumStringsCEC_EVM does the same for two lists, with "+ 0..8 and + 0..7" in prose. EnumParam is thinner still: its one member is RESETE_MINUTES = 5632, and the base of the events, 5600, appears in the comment and nowhere in code.

So anything that wants the caption of the fourth flag or of event 12 has to cast a member to int and add, or write 5600 by hand. Probably the event page does exactly that; I still have to check how it gets these captions, but nothing in the enums offers another way. The compiler cannot help, because a sum of two ints is always acceptable and the limit is known only to the reader of the comment.

The runs lie close together, which makes a wrong number quiet rather than loud. Flag index 8 gives 5538, the last flag. Index 9 gives 5539, which none of these lists claims. Index 10 gives 5540, which is EVM_ALL_MASK_0, so a loop that runs too far shows a real caption that belongs to a different list. The same happens one step further on: index 10 on the first parameter list gives 5550, which is EVM_CONTR_QUESTION_0. The two parameter lists also differ in length by one, so a bound borrowed from the first gives 5558 on the second, one past its end.

I want the limits in code and one place that does the sum. Each run gets its last caption as a member beside its first: EVENTS_NEXT_OLD_LAST = 5538, EVM_ALL_MASK_LAST = 5548 and EVM_CONTR_QUESTION_LAST = 5557. These follow directly from the ranges the comments already state. A static class, EventCaptions, then has one method per run, each taking a number and returning the caption as an int. With that, GetFlag(3) returns 5533, the same value the hand-made sum gives, while GetFlag(10) throws instead of returning 5540.

The events need a little more, since their base has no name. I add EVM_0 = 5600 to EnumParam and leave RESETE_MINUTES at 5632, so GetEvent(32) returns precisely the caption that member already stands for. The upper end is a judgement. The comment writes the number as "nn", which I read as two digits, so EVM_LAST is 5699 and the accepted numbers are 0 to 99. That bound describes the numbering and does not promise that every event in it has a text. If the meters turn out to have a shorter list of events, the one member can be lowered; that needs checking against the caption resources.

I considered storing counts instead of last captions. A count would have to live outside the enums, because a member worth 9 among values around 5530 would read as a caption. A last member is itself a valid caption, it sits beside the first one, and the range check needs only the difference between them. I also considered spelling out every member, 0 to 8 and so on, but that makes the enums long and still leaves a lookup by number as a cast and a sum.

For a number outside its run, the choices are to clamp, to return some neutral value or to throw. Clamping shows a wrong text, which is the very problem here, and a neutral value would need an agreed caption that these enums do not have. A number out of range is a programming mistake, so ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and the message states the permitted range. That type is what brings in the System namespace.

The four methods share one private helper, so the comparison is written once. It compares the number with the difference between last and first before adding anything. That way int.MaxValue is refused as an ordinary large number, whereas adding first could overflow into a negative sum that passes a check against the last caption. Negative numbers are refused by the other half of the condition; without it, GetContrQuestion(-10) would give 5540, again the start of the other list.

For existing code, the old members keep their names and values, so any sum built on them goes on giving what it gives today. What becomes noticeable is that the three enums have more members: code that walks them with Enum.GetValues would meet the new ones, and converting one of the new values to text gives its name instead of digits. I think it unlikely that anything does this with caption numbers, but it is worth a search. The parts of the program I know of that use the neighbouring constants take GroupType, PRF_QUALITY and Tags, and none of those are touched.

The summaries have to move with the members. Two of them speak of first captions only, which stops being true once the last ones are there, and the one on EnumParam speaks of a single reset parameter. I reword all three and keep the ranges in the first two, since they remain the quickest explanation of the numbers.

A test should pin both ends of each run: flags 0 and 8 give 5530 and 5538, the first list's 0 and 8 give 5540 and 5548, the second list's 0 and 7 give 5550 and 5557, and events 0 and 99 give 5600 and 5699. It should also check that -1 and the first number past each end throw, with 8 on the second list as the most telling case because it is valid on the first. Finally, GetEvent(32) should equal RESETE_MINUTES, which ties the new base to the value that was there before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace v1
 {
     /// <summary>
@@ -32,28 +34,34 @@
     }
 
     /// <summary>
-    /// First caption of the nine flags of an event (EVENTS_NEXT_OLD + 0..8).
+    /// First and last captions of the nine flags of an event (EVENTS_NEXT_OLD + 0..8).
     /// </summary>
     enum EnumDatesCommand
     {
-        EVENTS_NEXT_OLD = 5530
+        EVENTS_NEXT_OLD = 5530,
+        EVENTS_NEXT_OLD_LAST = 5538
     }
 
     /// <summary>
-    /// First captions of the two event parameter lists (+ 0..8 and + 0..7).
+    /// First and last captions of the two event parameter lists (+ 0..8 and + 0..7).
     /// </summary>
     enum EnumStringsCEC_EVM
     {
         EVM_ALL_MASK_0 = 5540,
-        EVM_CONTR_QUESTION_0 = 5550
+        EVM_ALL_MASK_LAST = 5548,
+        EVM_CONTR_QUESTION_0 = 5550,
+        EVM_CONTR_QUESTION_LAST = 5557
     }
 
     /// <summary>
-    /// Caption of the event page's reset parameter EVM32 (the events are 5600 + nn).
+    /// First and last captions of the event page's events (EVM_0 + nn, two digits) and the
+    /// caption of its reset parameter EVM32.
     /// </summary>
     enum EnumParam
     {
-        RESETE_MINUTES = 5632
+        EVM_0 = 5600,
+        RESETE_MINUTES = 5632,
+        EVM_LAST = 5699
     }
 
     /// <summary>
@@ -69,6 +77,55 @@
         public const int TAG_INTEGRATED_CONTOUR_SOFTWARE_BIRTHDAY = 2507;
         public const int TAG_INTEGRATED_CONTOUR_SOFTWARE_WRITE = 2508;
         public const int TAG_IDENTIFY_NUMS_SPODES_BIRTHDAY = 2509;
+    }
+
+    /// <summary>
+    /// Captions of the event page that are found by number. A number outside its list is
+    /// refused, as the sum could be a caption of another list.
+    /// </summary>
+    static class EventCaptions
+    {
+        /// <summary>
+        /// Caption of an event's flag (0..8).
+        /// </summary>
+        public static int GetFlag(int number)
+        {
+            return GetCaption((int)EnumDatesCommand.EVENTS_NEXT_OLD, (int)EnumDatesCommand.EVENTS_NEXT_OLD_LAST, number);
+        }
+
+        /// <summary>
+        /// Caption of the first event parameter list (0..8).
+        /// </summary>
+        public static int GetAllMask(int number)
+        {
+            return GetCaption((int)EnumStringsCEC_EVM.EVM_ALL_MASK_0, (int)EnumStringsCEC_EVM.EVM_ALL_MASK_LAST, number);
+        }
+
+        /// <summary>
+        /// Caption of the second event parameter list (0..7).
+        /// </summary>
+        public static int GetContrQuestion(int number)
+        {
+            return GetCaption((int)EnumStringsCEC_EVM.EVM_CONTR_QUESTION_0, (int)EnumStringsCEC_EVM.EVM_CONTR_QUESTION_LAST, number);
+        }
+
+        /// <summary>
+        /// Caption of an event (0..99).
+        /// </summary>
+        public static int GetEvent(int number)
+        {
+            return GetCaption((int)EnumParam.EVM_0, (int)EnumParam.EVM_LAST, number);
+        }
+
+        private static int GetCaption(int first, int last, int number)
+        {
+            if (number < 0 || number > last - first)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The caption number must be 0.." + (last - first) + ".");
+            }
+            return first + number;
+        }
     }
 
     /// <summary>
